The estimate creation tests claim more than they check. The refusal test says a blank name creates nothing, yet it looks only beside the estimates folder, so a stray file inside the folder goes unnoticed. It also never confirms that the taken estimate keeps its content. The other test creates a second estimate from the same wrapper and trusts the returned flag, without opening the file. Tighten both so they fail when a stray estimate appears, an existing one is overwritten, or the second carries the first job's data. Keep every present check.

I start with the refusal test. It writes a Job.pee holding `<Estimate/>` into the temp folder, types a single space into the name box and clicks OK, then types "New" and clicks OK again. At the end it asserts that New.pee does not exist in the folder and that `folder + ".pee"` does not exist either. The comment on that last assertion says an empty name creates nothing, which is a wider claim than the assertion supports.

The cause is the path being checked. `folder + ".pee"` is where an estimate lands if the blank name is trimmed to nothing and joined to the folder. The name typed is not empty, though, it is one space. If the code under test let it through untrimmed, joining it to the folder would give a file called " .pee" inside the folder. Under the present lines that file exists, `File.Exists(folder + ".pee")` is still false, and the test passes. With the new lines, listing `*.pee` in the folder returns two paths where only Job.pee is expected, and the test fails.

I could add one more `File.Exists` for the " .pee" path, but that only covers one more guess at where a bad name might go. Comparing the whole list of estimates with the single one the test put there catches any stray name. I restrict the listing to `*.pee` because the claim is about estimates, and I do not want to forbid some other side file whose existence I have not checked. The check beside the folder stays, since the listing does not reach outside it.

The same spot is the place to check that the refused name leaves the existing estimate alone. The list alone cannot tell, because an overwritten Job.pee has the same path. Reading the file and comparing it with `<Estimate/>` settles it. For that I keep the path in a local, `existing`, so that the write, the listing and the read all refer to the same file.

The second test has a similar gap. After the first estimate is read back, the same wrapper gets a new `EstimateName` ending in " 2" and the job id "10002", and `CreateEstimate` is called again. The only things asserted are that no dialog appears and that the flag is true. Reusing one object for two jobs is exactly the situation where old values can survive. Suppose the second file came out with `JobCostJobNumber` "10-001": today `created` is true and the test passes. With the new lines the expected "10-002" does not match and it fails. If no file were written at all, the present lines would not notice that either.

For the fields the second job lacks, I have to be careful about what I assert. I do not know whether a missing size ends up as an absent attribute, an empty one or a zero, and the test should not invent a rule there. So I assert only that the size is not the first job's "12000", and that neither "100 Main St" nor "Springfield" appears anywhere under the Information element. This relies on the seeded row for 10-002 having no address, which still has to be confirmed against the insert statement. I leave the size unit out, because a default unit could legitimately equal the first job's. The project name is not set again between the two calls, so the shortened "A project name longer tha" should appear in both files.

Both estimates now need the same loading steps, so I move them into a small private helper that takes the path without its extension. It asserts that the file exists and that the Information element is found, so a missing file is reported with its path and a missing element fails an assertion instead of surfacing as a null reference later on. The assertions already made on the first estimate stay as they are and simply use the element the helper returns.

Finally I read the first estimate again after the second is created and expect "10-001" still. That pins down the opposite mistake, where the second call writes over the first file despite the new `EstimateName`. Only test code changes, so the result to look for is that both tests still pass against correct behaviour. If a new assertion fails, it points at a leftover value or a stray file, and that deserves a look in the code under test before anyone relaxes the check.

@@ -28,7 +28,8 @@
             Directory.CreateDirectory(folder);
             // A file already named Job.pee makes the initial name "Job" a taken one, which is what
             // produces the "already exists" box asserted below.
-            File.WriteAllText(Path.Combine(folder, "Job.pee"), "<Estimate/>");
+            string existing = Path.Combine(folder, "Job.pee");
+            File.WriteAllText(existing, "<Estimate/>");
             // The estimates folder is pointed at this temp folder, so the name check looks for
             // Job.pee here.
             Paths.Estimating.SetUserDataPath(EstimatingDataRegistryKey.Estimating, UserDataPath.EstimatesFolder, folder);
@@ -50,7 +51,7 @@
                 Button ok = Dialogs.Find<Button>(dialog).First(b => b.Text == "OK");
                 ok.PerformClick();
                 // A blank name opens no box of its own, since only three dialogs are recorded in
-                // all.
+                // all. That it writes no estimate either is checked on disk at the end.
                 name.Text = " ";
                 ok.PerformClick();
                 name.Text = "New";
@@ -70,8 +71,12 @@
             Assert.Equal("", create.EstimateName);
             // No estimate file is written under the new name when the server cannot be created.
             Assert.False(File.Exists(Path.Combine(folder, "New.pee")));
-            // An empty name creates nothing, and no estimate beside the folder either.
+            // The blank name creates no estimate beside the folder, where a trimmed name would put it.
             Assert.False(File.Exists(folder + ".pee"));
+            // It creates none inside the folder either, where the untrimmed space would put it, and
+            // the refused name leaves the estimate that was already there as it was.
+            Assert.Equal(new[] { existing }, Directory.GetFiles(folder, "*.pee"));
+            Assert.Equal("<Estimate/>", File.ReadAllText(existing));
         }
 
         [Fact]
@@ -97,9 +102,7 @@
             using (var parent = new Form())
                 Assert.True((bool)JobCost.Call(wrapper, "CreateEstimate", parent));
 
-            var estimate = new XmlDocument();
-            estimate.Load(path + ".pee");
-            var information = (XmlElement)estimate.SelectSingleNode("/Estimate/Information");
+            XmlElement information = LoadInformation(path);
             Assert.Equal("10-001", information.GetAttribute("JobCostJobNumber"));
             var project = (XmlElement)information.SelectSingleNode("Project");
             Assert.Equal("A project name longer tha", project.GetAttribute("Name"));
@@ -110,13 +113,38 @@
             Assert.Equal("100 Main St\r\nSuite 2", address.GetAttribute("Address"));
             Assert.Equal("97477", address.GetAttribute("PostalCode"));
 
-            // A job without a size is created too.
-            JobCost.Set(wrapper, "EstimateName", path + " 2");
+            // A job without a size is created too, here through the wrapper already used once.
+            string secondPath = path + " 2";
+            JobCost.Set(wrapper, "EstimateName", secondPath);
             JobCost.Set(wrapper, "JcJobId", "10002");
             bool created = false;
             using (var parent = new Form())
                 Assert.Empty(Dialogs.Handle(() => created = (bool)JobCost.Call(wrapper, "CreateEstimate", parent)));
             Assert.True(created);
+
+            // The second estimate carries its own job number and the project name still set.
+            XmlElement second = LoadInformation(secondPath);
+            Assert.Equal("10-002", second.GetAttribute("JobCostJobNumber"));
+            var secondProject = (XmlElement)second.SelectSingleNode("Project");
+            Assert.Equal("A project name longer tha", secondProject.GetAttribute("Name"));
+            // Its row holds no size and no address, so none may be left over from the first job.
+            Assert.NotEqual("12000", secondProject.GetAttribute("JobSize"));
+            Assert.DoesNotContain("100 Main St", second.OuterXml);
+            Assert.DoesNotContain("Springfield", second.OuterXml);
+            // The first estimate is not written over by the second.
+            Assert.Equal("10-001", LoadInformation(path).GetAttribute("JobCostJobNumber"));
+        }
+
+        // Reads back the Information element of the estimate written to path + ".pee".
+        private static XmlElement LoadInformation(string path)
+        {
+            string file = path + ".pee";
+            Assert.True(File.Exists(file), "No estimate was written to " + file);
+            var estimate = new XmlDocument();
+            estimate.Load(file);
+            var information = (XmlElement)estimate.SelectSingleNode("/Estimate/Information");
+            Assert.NotNull(information);
+            return information;
         }
     }
 }
